The first time the app starts there is no saved language choice, so it always creates one set to Simplified Chinese. A user whose phone is set to Japanese, Korean, German or any other language the tips database already covers still sees Chinese until they find the language button. An existing but empty language file has the same problem: it never picks a language. On first run, or with an empty file, the app should follow the device language when a translation exists, and keep Chinese otherwise. The settings screen should also be able to switch back to the device language and save it.

`InitLanguage` builds the path to `language.txt` under `IOSManager.GetDBPath()`. If the file is missing, it creates it with the single line "1". It then reads every line and casts each parsed integer to `Language_Type`, so the last line wins. The comment above the write says it plainly: on first run the file gets 1, which is chinese. Nothing in that path looks at the device. The enum already has columns for English, Traditional Chinese, Korean, Spanish, Portuguese, Japanese, German and Arabic, and `GetTipsText` can return any of them. A new user still gets Chinese until they change it themselves.

The empty-file case has a similar gap. When `language.txt` exists but holds no lines, `ReadLine` returns null at once and the loop body never runs. `m_Nowlanguage` keeps whatever value it already had. At start-up that is the field initializer, `Language_Type.chinese`. So an empty file also means Chinese, and it is never an actual decision.

Unity already reports the device language through `Application.systemLanguage`, and the file imports `UnityEngine`, so I need no new dependency. I will add a public mapping, `GetSystemLanguage`, from `SystemLanguage` to `Language_Type`. `SystemLanguage.Chinese` and `ChineseSimplified` go to `chinese`. `ChineseTraditional` goes to `tchinese`. English, Korean, Spanish, Portuguese, Japanese, German and Arabic go to their namesakes. Everything else goes to `chinese`. Keeping Chinese as the fallback matches the default the app has always had, and it matches the `default` branch in `GetTipsText`, which also falls back to Chinese. A French or Russian device therefore behaves exactly as it does today.

`preparation1` and `preparation2` are reserved slots with no real language behind them, so the mapping never returns them. They stay reachable only through an explicit `ChangeLanguage` call, as now.

I considered letting the saved file hold a special value such as 0 meaning "follow the device", resolved at every start. That would change the meaning of what `language.txt` stores. The enum's summary warns that these numbers are the stored format, and an older build reading a 0 would cast it unchecked into a value that no enum member names. I prefer to keep the file holding only real enum values. The device language is resolved once, written as its number, and after that it behaves like any other saved choice. A user who later picks a language by hand keeps it even if the device language changes.

In `InitLanguage` the first-run write changes from the literal "1" to `(int)GetSystemLanguage()`, and its comment is corrected, since "the file gets 1" would no longer be true. For the empty file, I track whether the loop read any line. If none was read, `m_Nowlanguage` is set from `GetSystemLanguage()` before the reader is disposed. I leave the file as it is in that case. The next start reads it empty again and resolves the same way, and the first explicit choice through `ChangeLanguage` overwrites it.

The parsing behaviour of non-empty files does not change. A non-numeric line still throws `FormatException`, and an unlisted number is still cast unchecked. The comment that documents this stays accurate, and tightening it would be a separate concern.

For the "back to device language" option, I will add a small public method that computes `GetSystemLanguage()`, passes it to `ChangeLanguage` so the usual save happens, and returns the chosen value. A language screen can then update its button sprite or label from the return value. The start screen builds sprite names from `(int)LanguageManager.m_Nowlanguage`. Every value the mapping can produce lies between 1 and 9, which is the same range the existing language buttons already use, so no missing sprite can appear. `ChangeLanguage` itself and the enum stay as they are, and `m_Nowlanguage` keeps its `chinese` initializer. I avoid calling a Unity API from a static field initializer, because that runs at an unpredictable time.

Here is what changes for concrete inputs. On a device reporting `SystemLanguage.Japanese` with no `language.txt`, the present code writes "1" and leaves `m_Nowlanguage` as `chinese`. A tip such as "exit" then comes back from the `Chinese` column. With the new lines the file gets "7", `m_Nowlanguage` becomes `japanese`, and the same tip comes from the `Japanese` column. On a device reporting `SystemLanguage.French` with no file, both versions write "1" and pick `chinese`. On any device with a file containing "2", both versions pick `english`, because the saved line wins and the device is not consulted.

With an existing empty file on a Korean device, the present code leaves `m_Nowlanguage` at its initial `chinese`. The new code sets it to `korean`, number 4, without touching the file.

At start-up, the device language can only be consulted when no choice has been saved. Existing users who already have a number in `language.txt` see no difference, and every `GetTipsText` call keeps returning the same column for the same `Language_Type`.

Tests should pin down a few things. With the file deleted, `InitLanguage` must create it, and the single line written must equal `((int)LanguageManager.GetSystemLanguage()).ToString()`, with `m_Nowlanguage` equal to the same value. Since a test cannot easily force `Application.systemLanguage`, comparing against the mapping's own result is the honest check. A file containing "2" must still give `english`. An empty file must give `GetSystemLanguage()` and must stay empty. The reset method must return the mapped value and leave `language.txt` holding its number. The existing expectations, such as the Japanese "exit" text and the start-screen tips, pass an explicit type and so are unaffected.

@@ -97,6 +97,18 @@
         {
             writer.WriteLine((int)m_language);
         }
+    }
+
+    /// <summary>
+    /// Switches to the device language (see GetSystemLanguage) and saves it through
+    /// ChangeLanguage, so language.txt holds its number like any other choice.
+    /// </summary>
+    /// <returns></returns>
+    public static Language_Type ResetToSystemLanguage()
+    {
+        Language_Type m_language = GetSystemLanguage();
+        ChangeLanguage(m_language);
+        return m_language;
     }
 
     /// <summary>
@@ -121,6 +133,69 @@
 
     public static Language_Type m_Nowlanguage = Language_Type.chinese;
 
+    /// <summary>
+    /// Maps the device language to a Language_Type. Languages without a column in the tips
+    /// database fall back to chinese, the same default the app has always used. The reserved
+    /// preparation1 and preparation2 are never returned.
+    /// </summary>
+    /// <returns></returns>
+    public static Language_Type GetSystemLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                {
+                    return Language_Type.chinese;
+                }
+
+            case SystemLanguage.ChineseTraditional:
+                {
+                    return Language_Type.tchinese;
+                }
+
+            case SystemLanguage.English:
+                {
+                    return Language_Type.english;
+                }
+
+            case SystemLanguage.Korean:
+                {
+                    return Language_Type.korean;
+                }
+
+            case SystemLanguage.Spanish:
+                {
+                    return Language_Type.spanish;
+                }
+
+            case SystemLanguage.Portuguese:
+                {
+                    return Language_Type.portuguese;
+                }
+
+            case SystemLanguage.Japanese:
+                {
+                    return Language_Type.japanese;
+                }
+
+            case SystemLanguage.German:
+                {
+                    return Language_Type.german;
+                }
+
+            case SystemLanguage.Arabic:
+                {
+                    return Language_Type.arabic;
+                }
+
+            default:
+                {
+                    return Language_Type.chinese;
+                }
+        }
+    }
+
     public static void InitLanguage()
     {
         string m_TipsPath = IOSManager.GetDBPath() + "/language.txt";
@@ -128,21 +203,31 @@
         {
             using (System.IO.StreamWriter m_fw = System.IO.File.CreateText(m_TipsPath))
             {
-                // On first run the file gets 1, which is chinese.
-                m_fw.WriteLine("1");
+                // On first run the file gets the device language, or 1 (chinese) when the device
+                // language has no column in the tips database.
+                m_fw.WriteLine((int)GetSystemLanguage());
             }
         }
 
         using (System.IO.StreamReader reader = System.IO.File.OpenText(m_TipsPath))
         {
             string line = string.Empty;
+            bool hasLine = false;
 
             // The last line wins. A non-numeric line throws FormatException, and an unlisted
             // number is cast unchecked.
             while ((line = reader.ReadLine()) != null)
             {
                 m_Nowlanguage = (Language_Type)(int.Parse(line));
+                hasLine = true;
             }
+
+            // An empty file holds no saved choice, so the device language is used without
+            // writing it back.
+            if (!hasLine)
+            {
+                m_Nowlanguage = GetSystemLanguage();
+            }
         }
     }
 }
